In the colouring step a player can paint over a piece, but can never take paint off. One mistaken tap leaves that piece counted as done, and its starting look is lost. Let a scene offer an optional undo button that takes back painting one step at a time, newest first, with the usual click sound. A piece returned to its unpainted state must need painting again before the game completes. Tapping a piece with the colour it already has shouldn't cost an undo step. The button should be unavailable when there is nothing to undo and once the last piece is painted. Scenes without the button must play as they do now.

Painting is a one-way street today. When a piece is tapped with a colour selected, the handler assigns currentColor.img.color to btn.image.color, plays the effects and removes the piece from uncoloredObjects. The colour that was there before is overwritten and kept nowhere, so nothing in the class could restore it even if there were a button to ask for it.

Painting over a piece softens this but does not solve it. A child who taps the wrong piece can choose another colour and tap again, yet the piece can't go back to the look it started with, because that look is probably not one of the colours on the board. The piece also stays counted as painted. If it was meant to be left until later, the exercise can now finish without the player ever returning to it.

So two things need restoring: the image colour and the bookkeeping that decides when the exercise ends. The second is easy to forget. Take three white pieces A, B and C with red selected. Tapping A makes it red and takes the count from three to two. If an undo only turned A white again, painting B and C would bring the count to zero and the game would be reported complete with A still bare. With the new lines, undoing A makes it white and puts it back in the list, so the count is three again and B and C alone are not enough.

The opposite mistake is to put the piece back on every undo. Suppose A is painted red and then blue. The first tap removes A from the list, while the second finds nothing to remove. Undoing the blue should show red and leave the count alone, since A still carries a coat. Only the second undo, which reveals white, should make A pending again. List.Remove already returns whether it removed anything, so I keep that result on the stroke as wasUncolored and let the undo follow it.

A single remembered previous colour per piece would be smaller, but it can't give the newest-first order across different pieces, and it loses the coat below after two repaints. A stack of strokes fits the request directly. Each entry holds the button, the piece, the colour before the tap and whether the tap was a first coat. I put these in a small nested class, because they are only meaningful together and nothing outside the exercise needs them.

The previous colour has to be read before btn.image.color is assigned, so the stroke is created at that point and finished after the removal. The order of painting, particles, sound and the tutorial call stays as it is. A tap with no colour selected still returns before any of this, so it never reaches the history.

Tapping a red piece with red again needs some care. Today that repeats the effects and changes nothing on screen, and I leave that alone. Recording it, though, would give the player an undo press that appears to do nothing. The stroke is therefore pushed only if it was a first coat or if the colour really differs. The first-coat half matters by itself: a white piece painted white looks the same, but it does leave the pending list, and the player must be able to reverse that. Equals is enough for the comparison, as both values are plain colour values and a repeated coat comes from the same source.

The end of the exercise is the delicate moment. When the count reaches zero, the pieces are locked and the completion coroutine starts. An undo after that would leave a bare piece that can't be tapped while the game is being reported complete. I clear the history in that branch, and since the button's state follows the history, it goes dark together with the pieces. The cost is that the very last tap can't be taken back. Allowing it would mean delaying or cancelling completion, which changes the pace of every existing scene, and I don't want that here.

The button must be optional. One of the tests adds this component with only colorButtons supplied, and existing scenes will have nothing assigned to a new field either. Both the wiring and the refresh therefore check undoButton for null. Strokes are still recorded without a button, which costs a few small objects per game and keeps the tap handler free of a second path.

InstantiateColoringPart is where the header says handlers are wired, so the undo listener belongs there too, next to an emptied history and a first refresh that disables the button before anything is painted. The undo handler also returns on an empty stack, so it is safe if invoked through some other route. It doesn't touch currentColor: the player most likely wants to carry on with the chosen colour on a different piece. It plays the click sound and not the success sound, because taking paint off isn't an achievement, and it leaves the tutorial alone. Whether an undo should also call EnterIdle, as painting does, still has to be checked against how the hints behave in play.

Two comments would become false and have to move with the behaviour. The header speaks of both click handlers, and there will be a third that doesn't use the selected colour. The summary on uncoloredObjects says each successful tap removes one, which is already loose for repaints and would now miss that pieces can return. Putting a piece back appends it at the end of the list, which is harmless here, as the handler only removes by value and looks at the count.

Tests should pin the bookkeeping more than the visuals. Paint one of two pieces, undo, then paint the other: the pieces must remain interactable, and only painting the first again may lock them. Paint one piece red, then blue, and undo twice: it should show red, then its starting colour. Tap red on red and undo once: the starting colour should be back straight away. Finally, the undo button should be disabled at the start, enabled after one stroke, and disabled again after the last piece, while a component without the button should complete as before.

@@ -2,8 +2,9 @@
  * Runs a colouring step. The player picks a colour from a board of buttons, then taps each
  * DropObject found in the scene to paint it, and when none are left unpainted the game is reported
  * complete. InstantiateColoringPart must be called first: it gathers the DropObjects, wires the
- * click handlers and starts the intro coroutine. Both click handlers share the selected colour
- * through currentColor.
+ * click handlers and starts the intro coroutine. The colour and piece handlers share the selected
+ * colour through currentColor. An optional undo button takes back strokes one at a time, newest
+ * first, until the last piece is painted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
     [SerializeField] ParticleSystem magicPS;
     [SerializeField] Rainbow rainbow;
 
+    // Optional; a scene without one simply offers no way to take paint back.
+    [SerializeField] UnityEngine.UI.Button undoButton;
+
     /// <summary>
-    /// Pieces still waiting for paint; each successful tap removes one, and when the count reaches
-    /// zero the exercise ends.
+    /// One tap that painted a piece, with what is needed to take it back.
+    /// </summary>
+    class PaintStroke
+    {
+        public UnityEngine.UI.Button btn;
+        public DropObject piece;
+        public Color previousColor;
+        // True for the first coat on a piece, false when it was painted over.
+        public bool wasUncolored;
+    }
+
+    /// <summary>
+    /// Pieces still waiting for paint; the first coat on a piece removes it and undoing that coat
+    /// puts it back. When the count reaches zero the exercise ends.
     /// </summary>
     List<DropObject> uncoloredObjects;
     CustomButton currentColor;
 
+    /// <summary>
+    /// Strokes that can still be undone, the newest on top.
+    /// </summary>
+    readonly Stack<PaintStroke> strokes = new Stack<PaintStroke>();
+
     public void InstantiateColoringPart()
     {
         uncoloredObjects = FindObjectsOfType<DropObject>().ToList();
@@ -41,6 +62,13 @@
             dropObject.btn.onClick.AddListener(() => OnDropObjectButtonClicked(dropObject.btn));
             dropObject.btn.interactable = true;
         }
+
+        strokes.Clear();
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(OnUndoButtonClicked);
+        }
+        RefreshUndoButton();
 
         StartCoroutine(PlayColoringPart());
     }
@@ -65,16 +93,35 @@
     {
         // A tap before any colour is picked has nothing to paint with.
         if (currentColor == null) return;
+
+        // The old colour has to be kept before the new one covers it.
+        var stroke = new PaintStroke
+        {
+            btn = btn,
+            piece = btn.GetComponentInParent<DropObject>(),
+            previousColor = btn.image.color
+        };
+
         btn.image.color = currentColor.img.color;
         UIUtilities.instance.SpawnParticles(magicPS, btn.transform.position);
         AudioManager.instance.PlayCorrectSFX();
         TutorialManager.instance.EnterIdle();
         // Removing a piece that was already removed does nothing, so repainting a piece doesn't
         // count it twice.
-        uncoloredObjects.Remove(btn.GetComponentInParent<DropObject>());
+        stroke.wasUncolored = uncoloredObjects.Remove(stroke.piece);
+
+        // Repainting a piece in the colour it already has changes nothing, so there is nothing to
+        // undo either.
+        if (stroke.wasUncolored || !stroke.previousColor.Equals(btn.image.color))
+        {
+            strokes.Push(stroke);
+        }
 
         if (uncoloredObjects.Count == 0)
         {
+            // The finished picture is final: an undo now would leave a bare piece that is locked.
+            strokes.Clear();
+
             // The scene is searched again because uncoloredObjects is now empty, and every piece
             // must be locked.
             foreach (var o in FindObjectsOfType<DropObject>().ToList())
@@ -83,6 +130,33 @@
             }
             StartCoroutine(OnColoringPartCompleted());
         }
+
+        RefreshUndoButton();
+    }
+
+    void OnUndoButtonClicked()
+    {
+        if (strokes.Count == 0) return;
+
+        AudioManager.instance.PlayClickSFX();
+
+        PaintStroke stroke = strokes.Pop();
+        stroke.btn.image.color = stroke.previousColor;
+
+        // Without its first coat the piece is bare and must be painted again before the exercise
+        // can end. Undoing a repaint leaves the coat below, which still counts.
+        if (stroke.wasUncolored)
+        {
+            uncoloredObjects.Add(stroke.piece);
+        }
+
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undoButton == null) return;
+        undoButton.interactable = strokes.Count > 0;
     }
 
     IEnumerator PlayColoringPart()
